When the review screens fail to show a product, the log says too little to explain why. A failure to queue the single side render is swallowed, and a render that comes back unfinished or without a bitmap leaves no trace at all. The two failures that are logged, reading the product from State and submitting the render, record only the exception message. Each of these failures should leave an error entry with the full exception, where there is one, and enough context to trace it. What the customer sees must not change.

I start from what someone reading the log has today when the single side image never appears. There are three points where that can go wrong: queuing the render, submitting it, and receiving its result. Only the submission leaves an entry, and that entry is thin. The State lookup in GetProductFromState has the same thin form, so I treat all four as one job: every failure on the way to a visible product should explain itself.

The getter of SingleSideImage is the plainest gap. It wraps the BeginInvoke call in a try whose catch is empty, and the comment says outright that the exception is discarded. Because _singleSideImageRequested is set only after BeginInvoke returns, a throw leaves it false and the next read tries again. That retry is sensible and I keep it, but I want the exception recorded, and the comment has to say so. If queuing fails on every read, there will be one entry per read. I accept that, since reads probably come from bindings and are few, and a limiter would need state of its own.

The result side is just as quiet. In RenderDone, a status other than Done skips the assignment, so imageRendered stays null, and the comment there confirms that the display is not updated. A Done status whose RenderedImage is not a System.Drawing.Bitmap ends the same way, because the as conversion yields null. These are different faults, one in the render itself and one in what it delivers, so I give them separate messages instead of a single entry for a null image. The first names the status; the second says the render is done but has no bitmap.

For SubmitRenderRequest the present entry is the fixed prefix plus e.Message. Take a null ProductInstance, with side "SingleSide", size 600 and resolution Standard. If that raises a null reference, today's log holds only "Error in SubmitRenderRequest: " and the runtime's generic text. With the new wording the entry reads "Error in SubmitRenderRequest: side SingleSide, no product, size 600 Standard, renderable present: " followed by the whole exception with its stack trace, assuming the renderable exists. The cause is then readable from the line itself.

The product description has to be safe inside a catch block, because a logging call that throws there would turn a handled failure into an unhandled one. So I test ProductInstance for null first, and I join ProductID by string concatenation, which tolerates a null value where a ToString call would not. The description reflects the product held when the entry is written. If a render returns after the controller has moved on, that may not be the product it was started for, which is worth remembering when reading the log.

GetProductFromState probably fails most often because a State value is missing or has an unexpected type, and a bare message cannot tell those apart. I log each product and layout key with either "absent", "null" or the name of the value's type. If selected-product holds a plain string and the other four keys are missing, the entry starts "Error in GetProductFromState: selected-product String, current-product-instance absent" and goes on through the rest. I log type names and not the values, which keeps the entry short and keeps order content out of it. The description shows State at the moment of the catch, so any key already moved by then appears in its new place.

I use LogErr throughout, because it is the call these catch blocks already make. One consequence to check is whether the render queue reports cancelled requests through the same callback; if it does, an ordinary cancellation would appear as an error entry, with its status there to identify it. I leave the control flow alone: no new retry, no rethrow, and no changed flag. Class names stay as they are too, since OrnamentReviewControllerSelector looks up SingleSideReviewController by name in the configuration.

A test should pin down that a status other than Done writes one entry containing that status, that a Done result with no bitmap writes the other message, and that neither throws when ProductInstance is null. For the State lookup, it should cover a missing key, a stored null and a wrongly typed value, and check that the three read differently in the entry. The successful path deserves a check as well: a Done status with a real bitmap must add nothing to the log at this point.

@@ -352,8 +352,26 @@
             }
             catch (Exception e)
             {
-                _logger.LogErr("Error in GetProductFromState: " + e.Message);
-            }
+                _logger.LogErr("Error in GetProductFromState: " + DescribeStateEntry("selected-product") + ", " +
+                    DescribeStateEntry("current-product-instance") + ", " +
+                    DescribeStateEntry("last-product-instance") + ", " + DescribeStateEntry("layout-index") + ", " +
+                    DescribeStateEntry("last-layout-index") + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Names a State key with the type of its value for log messages, telling a missing key
+        /// from a stored null.
+        /// </summary>
+        private string DescribeStateEntry(string key)
+        {
+            if (State == null || !State.Contains(key))
+            {
+                return key + " absent";
+            }
+
+            var entry = State[key];
+            return key + " " + (entry == null ? "null" : entry.GetType().Name);
         }
     }
 
@@ -513,7 +531,7 @@
                     {
                         if (!_singleSideImageRequested)
                         {
-                            // If queuing throws, the exception is discarded and the request flag
+                            // If queuing throws, the exception is logged and the request flag
                             // stays false, so the next read tries again.
                             Dispatcher.CurrentDispatcher.BeginInvoke(
                                 new Action<uint, Velneto.RetailPlatform.Imaging.Common.ImageSize, String>(
@@ -522,8 +540,9 @@
                             _singleSideImageRequested = true;
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        _logger.LogErr("Error queuing the single side render, " + DescribeRenderProduct() + ": " + e);
                     }
                 }
                 return _singleSideImage;
@@ -579,8 +598,19 @@
             }
             catch (Exception e)
             {
-                _logger.LogErr("Error in SubmitRenderRequest: " + e.Message);
-            }
+                _logger.LogErr("Error in SubmitRenderRequest: side " + side + ", " + DescribeRenderProduct() +
+                    ", size " + renderSize + " " + resolution + ", renderable " +
+                    (renderable == null ? "missing" : "present") + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Names the current product for log messages. It is safe to call when ProductInstance is
+        /// null.
+        /// </summary>
+        private string DescribeRenderProduct()
+        {
+            return ProductInstance == null ? "no product" : "product " + ProductInstance.ProductID;
         }
 
         protected override void RenderDone(Velneto.RetailPlatform.Imaging.ImageObjects.RenderRequest renderRequest,
@@ -592,6 +622,15 @@
             if (renderArgs.Status == Velneto.RetailPlatform.Imaging.ImageObjects.RenderRequest.RenderState.Done)
             {
                 imageRendered = renderArgs.RenderedImage as System.Drawing.Bitmap;
+                if (imageRendered == null)
+                {
+                    _logger.LogErr("Render done without a bitmap for side " + side + ", " + DescribeRenderProduct());
+                }
+            }
+            else
+            {
+                _logger.LogErr("Render not done for side " + side + ", " + DescribeRenderProduct() +
+                    ": status " + renderArgs.Status);
             }
 
             if (renderRequest != null)
